Staged polishing layers lose part of the surface. When a segment of a projected track crosses the stage's lower limit, the whole segment is left out, including the stretch that lies inside the stage, so steep or coarsely meshed areas show gaps. A loop interrupted somewhere is also cut a second time at its arbitrary start point.

Each layer should contain every stretch of track that lies inside its stage, ending at the limit. A loop should run through its start point as one track, with or without a stage. Surfaces lying on the limit stay excluded.

BuildLayer decides membership per segment. IsInStage accepts a point whose Z is strictly above lower and strictly below upper, and a segment goes to runs.Add only if both of its end points pass. Every other segment ends in runs.Break. That is a safe way to avoid bridging excluded parts, but it also throws away the good part of any segment that starts inside the stage and ends outside it.

How much is lost depends on the segment length, not on the stage. The points of a surface track come from where the projected curve meets the mesh, so a large steep facet probably gives one long segment spanning several stages. On a finely triangulated relief the loss is a small notch. On a coarse wall it is the entire wall, and nothing in the resulting layer shows that something is missing.

Take a surface segment from (0, 0, 10) to (10, 0, 0), with Top at 10, stageLowerZ at 6 and nominalZ at 6. Under the present lines the first point passes IsInStage and the second does not, so the segment only breaks the run and the layer gets nothing from it. The stretch between Z 10 and Z 6 is plainly inside the stage. Leaving the small boundary tolerance out of the figures, the wanted track runs from (0, 0, 4) to (4, 0, 0) in layer coordinates.

The planner that calls this makes the loss permanent at the lowest level. It computes each stage's bottom as the larger of the model's Bottom and Top minus a multiple of the pitch, so no stage limit ever lies below Bottom. A segment that reaches the lowest point of the model therefore has an end that fails the strict comparison in every stage. Deeper stages do not make up for it, and the whole segment is never polished when stages are used.

The direct cure is to cut the segment at the limit. Height is linear along a segment, so the part inside a Z band is always one contiguous interval of the segment parameter. ClipPositive already narrows such an interval to where a linear function is non-negative, and it rejects an interval that is not longer than ParameterTolerance. I can call it once with the height above the lower limit and once with the height below the upper limit, and need no second clipping routine.

I considered subdividing long segments and keeping the per-point test. That would only shrink the gap to the subdivision length, and it would add points to every track. Cutting while the surface is built is no better, because the stage limit is an argument of BuildLayer and one projection serves several stages. The cut belongs in BuildLayer, working on copies of the end points, so the surface tracks stay untouched for the next call.

I put the limits into a small value type, StageBand, with the test and the cut side by side. Its Contains method keeps exactly the strict comparisons of IsInStage. Its Clip method returns at once when both ends are inside, so those segments pass through with their points unchanged. This also covers a call with a null stageLowerZ: the limits are then infinite, every finite point is inside, and no interpolation takes place.

Surfaces lying on the limit need care, because ClipPositive tolerates a tiny negative start on a flat segment while the present test is strict. Clip therefore first rejects any segment whose higher end is not above Lower or whose lower end is not below Upper. A flat floor at the stage limit stays out as it does today, and so does a segment that only touches the limit. Since Lower already includes PolishingBoundaryToleranceMm, a cut end lies that tolerance above the nominal stage bottom.

Joining across a cut needs no special rule. After a segment leaves the stage, the next accepted piece normally starts at a different place, and TrackRuns joins only contact points, so a new track opens there. Segments wholly outside still call Break. If the path dips below the limit and returns at practically the same point, the two pieces join, which is right because no excluded distance is bridged.

The second defect is the start of a loop. Consider the closed path (0, 0, 5), (10, 0, 5), (10, 10, 1), (0, 10, 5) and back to (0, 0, 5), with Top at 5 and a stage limit of 3. Today the two middle segments are dropped and the layer holds two tracks, one from (0, 0, 5) to (10, 0, 5) and one from (0, 10, 5) to (0, 0, 5). They meet at (0, 0, 5), where the surface never leaves the stage.

With cutting alone this would still be two tracks, each longer by about half a segment. With the seam joined as well, there is one track from about (5, 10, 3) through (0, 10, 5), (0, 0, 5) and (10, 0, 5) to about (10, 5, 3), with nominalZ still to be subtracted from each Z. The direction of travel is preserved, and the shared point appears only once. The break remains where the path really leaves the stage.

JoinSeam belongs in TrackRuns, which knows which output tracks came from one source if it remembers the output count at its creation. It compares the end of its last run with the start of its first run and uses the same JoinToleranceMm as other contacts. With fewer than two runs there is nothing to join, so a loop that is complete stays as it is. The joined track takes the first run's place in the list, and the order of all other tracks is preserved.

The constructor needs the same call once a source track has been walked. There the interruption is an uncovered stretch of the model, and the loop start cuts the surface in the same way. As a result, a layer built without a stage can also hold one track fewer for such a loop, starting at the far side of the gap. This relies on closed 2-D tracks repeating their first point at the end, which is probably so but still has to be checked. If they do not, the ends do not meet and those tracks stay as they are.

Tests should pin down the sloping segment above, once descending and once ascending, and check that the cut end sits at the limit plus the tolerance. A segment with both ends inside should keep its exact points, and a flat segment on the limit should yield nothing. The loop example should give a single track with five points, and the same loop with every point inside should stay one track. Building two stages from one projection should show that the first call leaves the second unaffected.

@@ -3,7 +3,8 @@
  * surface as 3-D tracks. The constructor does all projection once: it indexes the mesh, gets XY
  * tracks from ReliefPolishingGeometry.BuildLayer, intersects each segment with the triangles
  * beneath it and sweeps the height intervals for the highest one. TrackRuns gathers the pieces
- * into _surface, which BuildLayer later filters by a Z stage band.
+ * into _surface, which BuildLayer later clips to a Z stage band, cutting segments that cross its
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
                 // breaks the run.
                 if (from < 1 - ParameterTolerance) run.Break();
             }
+            // A loop covered on both sides of its start point continues through it as one track.
+            run.JoinSeam();
         }
         if (projection.Tracks.Count > 0 && _surface.Count == 0)
             throw new InvalidOperationException("抛光曲线在当前模型表面没有可加工的轨迹。");
@@ -136,7 +139,8 @@
 
     /// <summary>
     /// Joins consecutive pieces into open tracks cloned from the template's parameters, written to
-    /// output with datum subtracted from Z.
+    /// output with datum subtracted from Z. Until JoinSeam has run, nothing else may append to
+    /// output, because every track added since construction counts as a run of this template.
     /// </summary>
     private sealed class TrackRuns(LaserTrack template, List<LaserTrack> output, double datum)
     {
@@ -157,6 +161,29 @@
             _run.Points.Add(b);
         }
         public void Break() => _run = null;
+
+        /// <summary>
+        /// Joins the last run to the first one where the path returns to its start, so the
+        /// arbitrary start point of a loop does not cut a track. Called once after the last piece.
+        /// </summary>
+        public void JoinSeam()
+        {
+            _run = null;
+            // A single run is already uninterrupted, whether it is a whole loop or a part of one.
+            if (output.Count - _firstRun < 2) return;
+            var head = output[_firstRun];
+            var tail = output[^1];
+            if (tail.Points[^1].Distance(head.Points[0]) > JoinToleranceMm) return;
+            // The tail leads into the seam and the head away from it, so appending the head keeps
+            // the travel direction; the shared point is taken from the tail only.
+            for (int i = 1; i < head.Points.Count; i++) tail.Points.Add(head.Points[i]);
+            // The joined track takes the first run's place, which keeps the order of the others.
+            output[_firstRun] = tail;
+            output.RemoveAt(output.Count - 1);
+        }
+
+        /// <summary>Index in output of the first run that this joiner opens.</summary>
+        private readonly int _firstRun = output.Count;
         private LaserTrack? _run;
     }
 
@@ -165,6 +192,51 @@
     {
         /// <summary>Surface height at an interval parameter.</summary>
         internal double Height(double t) => HeightAtZero + Slope * t;
+    }
+
+    /// <summary>
+    /// World-Z range of one stage; both limits are exclusive and already include the boundary
+    /// tolerance.
+    /// </summary>
+    private readonly record struct StageBand(double Lower, double Upper)
+    {
+        /// <summary>Band from top down to stageLowerZ, or an unbounded one without a stage.</summary>
+        internal static StageBand Create(double? stageLowerZ, double top) => stageLowerZ is { } lower
+            ? new StageBand(lower + PolishingBoundaryToleranceMm, top + PolishingBoundaryToleranceMm)
+            : new StageBand(double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>Whether a surface point lies strictly between the limits.</summary>
+        private bool Contains(Pnt point) => point.Z > Lower && point.Z < Upper;
+
+        /// <summary>
+        /// Shortens the segment a-b to its part inside the band; e.g. Z 10 to 0 with Lower 6 keeps
+        /// the first 0.4 of it. Ends inside the band stay untouched. Returns false, leaving both
+        /// ends as they were, if no part remains.
+        /// </summary>
+        internal bool Clip(ref Pnt a, ref Pnt b)
+        {
+            bool startInside = Contains(a), endInside = Contains(b);
+            if (startInside && endInside) return true;
+            // Segments that at most touch a limit are out, which keeps flat surfaces lying on the
+            // stage boundary excluded.
+            if (Math.Max(a.Z, b.Z) <= Lower || Math.Min(a.Z, b.Z) >= Upper) return false;
+            // Height is linear along the segment, so the part inside is one parameter interval.
+            double rise = b.Z - a.Z;
+            double first = 0, last = 1;
+            if (!ClipPositive(a.Z - Lower, rise, ref first, ref last) ||
+                !ClipPositive(Upper - a.Z, -rise, ref first, ref last)) return false;
+            var start = a;
+            var end = b;
+            if (!startInside) a = Interpolate(start, end, first);
+            if (!endInside) b = Interpolate(start, end, last);
+            return true;
+        }
+
+        /// <summary>Point at parameter t of the segment from start to end.</summary>
+        private static Pnt Interpolate(Pnt start, Pnt end, double t) =>
+            new(start.X + (end.X - start.X) * t,
+                start.Y + (end.Y - start.Y) * t,
+                start.Z + (end.Z - start.Z) * t);
     }
 
     /// <summary>Intersects a projected triangle with the current XY station as a height interval.</summary>
@@ -206,28 +278,31 @@
         return last > first + ParameterTolerance;
     }
 
-    /// <summary>Creates the current stage layer.</summary>
+    /// <summary>
+    /// Creates the current stage layer from every stretch of the surface tracks between Top and
+    /// stageLowerZ, or from the complete tracks when stageLowerZ is null. Segments crossing the
+    /// stage limit are cut there.
+    /// </summary>
     public ReliefLayer BuildLayer(int physicalLayer, double nominalZ, double? stageLowerZ, CancellationToken ct)
     {
         var layer = new ReliefLayer
         { Index = physicalLayer, WorldZMm = nominalZ, PolishingObjectId = _curve.Id, PolishingName = _curve.Name };
-        // Without a stage every point passes; with one, a point must be more than the tolerance
-        // above stageLowerZ and below Top plus the tolerance.
-        double lower = (stageLowerZ ?? double.NegativeInfinity) + PolishingBoundaryToleranceMm;
-        double upper = stageLowerZ is null ? double.PositiveInfinity : Top + PolishingBoundaryToleranceMm;
-        bool IsInStage(Pnt point) => point.Z > lower && point.Z < upper;
+        var band = StageBand.Create(stageLowerZ, Top);
 
         foreach (var source in _surface)
         {
-            // Layer Z is taken relative to nominalZ; a segment with either end outside the stage
-            // breaks the run, so tracks never bridge excluded parts.
+            // Layer Z is taken relative to nominalZ; a segment crossing a stage limit contributes
+            // its inner part, and one wholly outside breaks the run, so tracks never bridge
+            // excluded parts.
             var runs = new TrackRuns(source, layer.Tracks, nominalZ);
             for (int step = 1; step < source.Points.Count; step++)
             {
                 if ((step & 1023) == 0) ct.ThrowIfCancellationRequested();
                 var a = source.Points[step - 1]; var b = source.Points[step];
-                if (IsInStage(a) && IsInStage(b)) runs.Add(a, b); else runs.Break();
+                if (band.Clip(ref a, ref b)) runs.Add(a, b); else runs.Break();
             }
+            // A loop that starts inside the stage is cut only where it leaves the stage.
+            runs.JoinSeam();
             ct.ThrowIfCancellationRequested();
         }
         return layer;
